When the reference-lines dialog opens, it restores the last step, spacing and mode. One stored value that cannot be read, or that lies outside its box's range, currently breaks this, and the choices after it are never restored. Opening the dialog also saves choices again although the user has changed nothing, and if that save fails the restored step is lost.

Please make opening dependable. Each choice should be restored on its own, with unreadable text giving the usual default and an out-of-range number giving the nearest allowed value. Only changes the user makes should be saved. Stored keys and their formats must stay as they are.

ZLOC_Load does three things in a row: it converts ZLC_01 into the step box, converts ZLC_02 into the spacing box, and converts ZLC_03 into a mode number that decides which radio button is checked. Every conversion uses the Convert class, which throws on text it cannot read, and the comment above it already admits that a number outside a box's Minimum or Maximum makes the Value setter throw. Nothing catches either case, so the first bad key ends the method and whatever comes after it is skipped.

That matters because the three choices have nothing to do with each other. A damaged step says nothing about whether the spacing or the mode is good, yet today it costs the user all three. The file header promises that the next opening starts from the last choice, and that promise should hold for every key that is still usable.

The second problem is that restoring looks the same as typing. Assigning a different number to nrStep raises ValueChanged, and that handler calls AGE_SETKEY. Usually this only writes back what has just been read. But the comment in the step handler says that when saving throws, the box is reset to 5. So if the stored step is 7 and the store can be read but not written, the dialog reads 7, tries to save it, fails, and shows 5. Merely opening the window has thrown away a good value.

The mode handlers have a related awkwardness. CheckedChanged is raised when a radio button is cleared as well as when it is checked, and none of the three handlers looks at which of the two happened. Moving from automatic to fence therefore runs rbAuto_CheckedChanged, which stores "0" and enables everything, and then rbManual_CheckedChanged, which stores "1" and disables the spacing. The final state is right only because the platform clears the old button before it reports the new one. Restoring fence on opening takes the same route, so it briefly stores the wrong mode.

I handle the numbers with one small reader, Read_Number, which takes the key, the default text and the box that will receive the value. It tries to parse the stored text, uses the default if that fails, and then brings the result inside the box's own Minimum and Maximum. Reading the limits from the box keeps them in one place: if someone later widens a range, restoring follows without a second number to update.

For text that does not parse I return the same defaults the load code already passes to AGE_GETKEY, "5" and "3.0". For a number that parses but does not fit I prefer the nearest limit to the default. A step above the maximum shows that the user wanted a large step, and the largest allowed one is closer to that wish than 5 is.

Parsing needs one deliberate choice. Convert.ToDecimal with the invariant culture accepts a comma as a group separator, so a stored "3,50" is read as 350. That is either beyond the box's Maximum, and throws, or is accepted as an absurd spacing. I parse with NumberStyles.Float, which does not allow group separators, so "3,50" counts as unreadable and gives 3.0. I do not try to interpret the comma as a decimal mark, because the handlers save with the invariant culture and never produce such text; guessing at its meaning is a separate decision. Ordinary saved values such as "7" and "3.50" parse exactly as before.

As a worked example, take step "abc", spacing "3.50" and mode "2". Today the very first conversion throws a FormatException, so the spacing and the mode are never looked at and the dialog keeps its initial settings for both. With the new code the step becomes 5, the spacing becomes 3.50 and the individual mode is checked, with the step and spacing boxes disabled. None of the three keys is written, so ZLC_01 still holds "abc" until the user picks a step.

A second example is step "7", spacing "3,50" and mode "1". Today the step is shown and immediately saved again, then the spacing turns into 350, which probably throws and leaves the mode unrestored. Under the new code the step is 7, the spacing is 3.0 and fence is checked with only the step enabled. The mode number gets the same tolerance through int.TryParse: text that is not a number counts as 0, and a number such as 9 still matches none of the tests and leaves automatic as it stands.

To separate restoring from choosing I use a private flag, restoring, which ZLOC_Load sets before touching the controls and clears in a finally block. The finally matters: if AGE_GETKEY itself throws, the exception still goes out as it does now, but the form is not left silently refusing to save for the rest of its life. I considered detaching the event handlers during loading, but that would also stop the mode handlers from enabling and disabling the inputs, and it would mean repeating the wiring in a second place.

Both ValueChanged handlers return at once while the flag is set. Outside loading they behave as they do now, including the step's reset to 5 when a save made by the user fails. That reset is debatable, but it concerns a live change and not opening, so I leave it alone and only word its comment to say which saves it now applies to.

The three mode handlers become one line each, acting only when their own button is checked, and pass their index and the inputs they use to Apply_Mode. That method sets the enabled state first and saves afterwards, skipping the save while restoring. The order is important, since a restored fence or individual mode must still disable its unused boxes. The indexes 0, 1 and 2 and their ZLC_03 key are unchanged, and a failed mode save is still ignored, as it is today. Automatic needs no special treatment on opening, because no button changes and the inputs keep their initial state.

For callers nothing changes in shape. PARALELISMO opens this dialog through the static Seleciona_Proximidade from two places, without arguments, and that entry point is not touched. Since those calls probably bring the dialog back after drawing work, openings may be frequent, which makes needless writes and fragile restoring more noticeable. A value that had to be corrected is corrected again on each opening until the user changes it, and the result is the same every time.

A test should put values in the store, open the form and check the controls, the enabled states and the writes. The cases worth pinning down are an unreadable step beside a valid spacing and mode, a number below the Minimum and one above the Maximum, "3,50" as spacing, a mode of "x" and one of "9", and a store whose writes fail while ZLC_01 holds "7", where the box must still show 7. It should also check that opening writes nothing, and that switching from automatic to fence afterwards writes ZLC_03 exactly once, as "1".

@@ -1,8 +1,10 @@
 /*
  * Registers an AutoCAD command, ZLOC, that opens a modeless dialog for adding or removing
  * reference lines through PARALELISMO. On load the dialog restores step, spacing and mode from
- * keys ZLC_01, ZLC_02 and ZLC_03 through AGE.AGENGINE. Each change to those controls writes its
- * key back, so the next opening starts from the last choice. Adicionar closes the dialog and then
+ * keys ZLC_01, ZLC_02 and ZLC_03 through AGE.AGENGINE. Unreadable text gives the default and a
+ * number outside a box's range gives the nearest limit. Restoring saves nothing. Each change the
+ * user makes to those controls writes its key back, so the next opening starts from the last
+ * choice. Adicionar closes the dialog and then
  * calls one PARALELISMO routine chosen by the checked mode. Remover closes it and calls the
  * removal routine.
  */
@@ -49,6 +51,11 @@
 		private System.Windows.Forms.RadioButton rbAuto;
 
         #endregion
+
+		// True only while ZLOC_Load fills the controls, so that showing the stored choices does
+		// not save them again.
+		private bool restoring = false;
+
         public ZLOC()
         {
             InitializeComponent();
@@ -79,21 +86,52 @@
 			return base.ProcessDialogKey(keyData);
 
 		}
+		/// <summary>
+		/// Reads the number stored under key in a form that box accepts. Text that is not a number
+		/// gives the fallback, and a number outside the box's range gives the nearest limit.
+		/// </summary>
+		private static decimal Read_Number(string key, string fallback, System.Windows.Forms.NumericUpDown box)
+		{
+			// Stored text is parsed with the invariant culture, so "3.0" reads as three in any
+			// locale. Group separators are refused, otherwise "3,50" would read as 350.
+			decimal value;
+			if (!decimal.TryParse(AGE.AGENGINE.AGE_GETKEY(key, fallback), NumberStyles.Float, INVARIANT, out value))
+			{
+				value = Convert.ToDecimal(fallback, INVARIANT);
+			}
+
+			if (value < box.Minimum) value = box.Minimum;
+			if (value > box.Maximum) value = box.Maximum;
+
+			return value;
+		}
+
 		private void ZLOC_Load(object sender, EventArgs e)
 		{
 
-			// Stored text is parsed with the invariant culture, so "3.0" reads as three in any
-			// locale. A stored value outside a box's Minimum or Maximum makes the Value setter
-			// throw. A value that differs from the current one raises ValueChanged, which writes
-			// the key back.
-			nrStep.Value = Convert.ToDecimal(AGE.AGENGINE.AGE_GETKEY("ZLC_01", "5"), INVARIANT);
-			nrSpc.Value = Convert.ToDecimal(AGE.AGENGINE.AGE_GETKEY("ZLC_02", "3.0"), INVARIANT);
-			int type = Convert.ToInt32(AGE.AGENGINE.AGE_GETKEY("ZLC_03", "0"));
-
-			// Any mode other than 0, 1 or 2 leaves the designer default, Automatic, checked.
-			if (type == 0) rbAuto.Checked = true;
-			if (type == 1) rbManual.Checked = true;
-			if (type == 2) rbEach.Checked = true;
+			// The controls still raise their change events here. The flag keeps those events from
+			// writing the keys, and it is cleared even if reading a key throws.
+			restoring = true;
+			try
+			{
+				nrStep.Value = Read_Number("ZLC_01", "5", nrStep);
+				nrSpc.Value = Read_Number("ZLC_02", "3.0", nrSpc);
+
+				int type;
+				if (!int.TryParse(AGE.AGENGINE.AGE_GETKEY("ZLC_03", "0"), NumberStyles.Integer, INVARIANT, out type))
+				{
+					type = 0;
+				}
+
+				// Any mode other than 0, 1 or 2 leaves the designer default, Automatic, checked.
+				if (type == 0) rbAuto.Checked = true;
+				if (type == 1) rbManual.Checked = true;
+				if (type == 2) rbEach.Checked = true;
+			}
+			finally
+			{
+				restoring = false;
+			}
 
 		}
 		public static CultureInfo INVARIANT = System.Globalization.CultureInfo.InvariantCulture;
@@ -126,11 +164,14 @@
 
 		private void nrStep_ValueChanged(object sender, EventArgs e)
 		{
+			// A step that was just read from its key is not saved again.
+			if (restoring) return;
+
 			try
 			{
-				// The step is saved without decimals, for example 7 becomes "7". If saving throws,
-				// the box is reset to 5, which raises ValueChanged and retries the save unless the
-				// value was already 5.
+				// The step is saved without decimals, for example 7 becomes "7". If saving a step
+				// chosen by the user throws, the box is reset to 5, which raises ValueChanged and
+				// retries the save unless the value was already 5.
 				AGE.AGENGINE.AGE_SETKEY("ZLC_01", nrStep.Value.ToString("0", CultureInfo.InvariantCulture));
 			}
 			catch
@@ -141,6 +182,9 @@
 
 		private void nrSpc_ValueChanged(object sender, EventArgs e)
 		{
+			// A spacing that was just read from its key is not saved again.
+			if (restoring) return;
+
 			try
 			{
 				// Spacing is saved with two decimals, for example 3.5 becomes "3.50", the form
@@ -182,44 +226,41 @@
 		}
 
 		/// <summary>
-		/// Each mode handler stores its index in ZLC_03, ignoring failures, and enables the inputs
-		/// that mode uses. Automatic uses step and spacing, Fence uses step only, and Individual
-		/// uses neither.
+		/// CheckedChanged is raised for the button being cleared as well as for the one being
+		/// checked, so each mode handler acts only when its own button is checked. Automatic uses
+		/// step and spacing, Fence uses step only, and Individual uses neither.
 		/// </summary>
 		private void rbAuto_CheckedChanged(object sender, EventArgs e)
 		{
+			if (rbAuto.Checked) Apply_Mode(0, true, true);
+		}
+
+		private void rbManual_CheckedChanged(object sender, EventArgs e)
+		{
+			if (rbManual.Checked) Apply_Mode(1, true, false);
+		}
+
+		private void rbEach_CheckedChanged(object sender, EventArgs e)
+		{
+			if (rbEach.Checked) Apply_Mode(2, false, false);
+		}
+
+		/// <summary>
+		/// Enables the inputs the mode uses and stores its index in ZLC_03, ignoring failures.
+		/// While the dialog is restoring, only the inputs are updated.
+		/// </summary>
+		private void Apply_Mode(int mode, bool useStep, bool useSpc)
+		{
+			nrStep.Enabled = useStep; lblStep.Enabled = useStep;
+			nrSpc.Enabled = useSpc; lblSpc.Enabled = useSpc;
+
+			if (restoring) return;
+
 			try
 			{
-				AGE.AGENGINE.AGE_SETKEY("ZLC_03", "0");
+				AGE.AGENGINE.AGE_SETKEY("ZLC_03", mode.ToString(INVARIANT));
 			}
 			catch { }
-
-			nrStep.Enabled = true; lblStep.Enabled = true;
-			nrSpc.Enabled = true; lblSpc.Enabled = true;
-		}
-
-		private void rbManual_CheckedChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				AGE.AGENGINE.AGE_SETKEY("ZLC_03", "1");
-			}
-			catch { }
-
-			nrStep.Enabled = true; lblStep.Enabled = true;
-			nrSpc.Enabled = false; lblSpc.Enabled = false;
-		}
-
-		private void rbEach_CheckedChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				AGE.AGENGINE.AGE_SETKEY("ZLC_03", "2");
-			}
-			catch { }
-
-			nrStep.Enabled = false; lblStep.Enabled = false;
-			nrSpc.Enabled = false; lblSpc.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
